The raid tests barely check which raid in the history is acted on. The single-row history update is checked on the updated row alone, so marking every row would pass. A revenge is only started from a history of one row, so picking the wrong raid, or sending the wrong date, would go unnoticed. An attacker can appear several times, so the date matters as much as the uuid. Please cover histories with repeated attackers for both the update and the revenge search, keep every present check, and leave no revenge date behind for later tests.

The raid history is a list in which one attacker can stand more than once, and two things act on a single row of it: the server's single-row update and a revenge started by the player. Both have to pick out the right raid, and the tests as they stand hardly press on that. What I want is for the tests to say, for a history of several raids, exactly which one is touched.

The update check is the first gap. The history test receives u1 at 100, u2 at 300 and u3 at 200, then sends an update for u1 at date 100, and finally asserts that the row at index 2 has isrevenge equal to 1. Nothing is said about the other two rows. If the handler set the mark on every row, the marks would be 1, 1, 1 and the assertion would still hold.

Comparing the whole list of marks closes that. After the same three rows and the same update, the expected value becomes 0, 0, 1, so the 1, 1, 1 outcome now fails while the correct outcome passes. The old claim about index 2 is contained in the new one, so no check is lost.

That still leaves a weakness in the data. In that test each attacker occurs once, so a handler that looked only at the uuid and ignored the date would mark the right row by luck. I need a history where u2 appears twice, at 300 and at 100, with u3 at 200 between them. An update for u2 at 300 should then give 1, 0, 0, and one for u2 at 100 should give 0, 0, 1.

Running both dates is deliberate. A handler that takes the first row with a matching uuid passes for 300, because the newest raid comes first, and fails for 100. One that takes the last match does the opposite. With only one of the two cases, one of these mistakes would stay hidden. The rows also go in out of order, so the expected positions rest on the newest-first sorting the neighbouring test already pins down.

The revenge side has the same trouble in a stronger form. The cancel test sends a history with the single row u2 at 300, calls StartRevenge with "0" and checks that the search carries the uuid u2. With one row there is nothing to choose between, so the argument could be ignored altogether and the test would pass. The date in the search is not looked at there either.

With three raids the choice becomes visible. For u2 at 300, u3 at 200 and u2 at 100, row "0" should search for u2 with date 300, row "1" for u3 with date 200, and row "2" for u2 with date 100. Rows "0" and "2" share the uuid, so only the date tells them apart, and that is why the date has to be asserted next to the uuid.

This rests on StartRevenge reading its argument as a position in the newest-first list. The existing call with "0" fits that reading but does not prove it, so it is probably so and has to be confirmed when the cases first run. I mark all three rows as new on purpose: the full list and the list of new raids then probably hold the same rows in the same order, and the expectation does not depend on which of the two the history window counts in.

The setup for a revenge is not small. It needs an equipSize of 1, an empty equipment array, a received history, a raid screen held hidden, and a history window to start from. Copying that into a second test would double it, so I would rather move it into a helper that takes the row and the history and returns the screen. The cancel test then calls it with "0" and its one row, in the same order of steps as today, and keeps its assertions on the open screen, the uuid, the closing and the single cancel message.

I considered turning the cancel test itself into a theory over the three rows instead. It would be shorter, but it would mix two subjects: which raid is searched for, and what Cancel does. A failure on row "2" would then be reported under a name about closing the screen. Separate tests over one shared setup tell me more when something breaks.

Receiving a history is also written out in full in every test that needs one, with Reply, Obj and Arr nested around the rows. As I am adding more such tests, a small helper that takes the rows and sends the reply makes the data stand out. It passes its array straight on to Arr, so the message is built from the same rows under the same raidhistory key. A second helper reads the revenge marks newest first, since both update checks compare that list.

Another thing matters once more tests go through a revenge: UiRaidSearch.revengeDate. The test that starts a revenge assigns 200 to it as a static member, and Dispose in this class puts back the mode, the pending footholds, the city loot flag and the enter time, but not this date. After that test the value 200 can therefore reach whichever test runs next, unless the base class resets it. Starting a revenge from the history window probably writes the same member, so the new cases would add to the leak.

The remedy follows the pattern already in place: keep the value in a readonly field when the test object is made and assign it back in Dispose. I keep it as an int, which suits the value assigned to it and the integer date sent with the search. Setting it to 0 would be simpler, but it would assume what the value was before, and the neighbouring fields are restored rather than reset, apart from IsInNewRaid, where a comment says so.

I leave one case out. An update whose uuid and date match no row at all would be interesting, but nothing here says whether the handler ignores it or treats it as a fault, and I do not want a test to decide that by accident. What the tests should pin down is narrower: an update marks the raid with the given date and no other, and a revenge searches for the attacker and the date of the row it was started from.

@@ -18,6 +18,11 @@
 	readonly List<int> savedPending = SlgManager.m_raidPendingFootholdIds;
 	readonly bool savedCityLoot = SlgManager.m_cityLoot;
 	readonly float savedEnterTime = SlgManager.m_enterTime;
+	/// <summary>
+	/// The date of the raid a revenge answers is static too, and the revenge tests leave their own
+	/// date in it.
+	/// </summary>
+	readonly int savedRevengeDate = UiRaidSearch.revengeDate;
 
 	public SocialRaidTests()
 	{
@@ -34,6 +39,7 @@
 		SlgManager.m_raidPendingFootholdIds = savedPending;
 		SlgManager.m_cityLoot = savedCityLoot;
 		SlgManager.m_enterTime = savedEnterTime;
+		UiRaidSearch.revengeDate = savedRevengeDate;
 		// IsInNewRaid is not snapshotted; it is set to false whatever it was before.
 		SlgManager.IsInNewRaid = false;
 		base.Dispose();
@@ -48,6 +54,23 @@
 	{
 		return Obj("raidtime", time, "result_type", 1, "armyinfo", "", "resinfo", "", "attacker_name", "A" + attacker,
 			"attacker_uuid", attacker, "isnew", isNew, "myArmyInfo", "");
+	}
+
+	/// <summary>
+	/// Lets the server's raid history arrive with the given rows, in the given order.
+	/// </summary>
+	void ReceiveHistory(params SFSObject[] rows)
+	{
+		Reply("Sc_Raid_History", Obj("raidhistory", Arr(rows)));
+	}
+
+	/// <summary>
+	/// The isrevenge mark of every raid in the history, newest raid first. For example, 0, 0, 1
+	/// says that only the oldest of three raids is revenged.
+	/// </summary>
+	static List<int> RevengeMarks()
+	{
+		return RaidHistoryLogic.m_raidHistoryDatas.RaidHistoryDataList.ConvertAll(d => d.isrevenge);
 	}
 
 	/// <summary>
@@ -91,7 +114,7 @@
 		// The rows arrive out of order (100, 300, 200). The reply sorts them newest first, and the
 		// isnew=1 rows u2 and u3 go to the new list in that same order. All three have result_type
 		// 1, which gives the loss count of 3.
-		Reply("Sc_Raid_History", Obj("raidhistory", Arr(History("u1", 100, 0), History("u2", 300, 1), History("u3", 200, 1))));
+		ReceiveHistory(History("u1", 100, 0), History("u2", 300, 1), History("u3", 200, 1));
 
 		Assert.Equal(new[] { 300, 200, 100 }, RaidHistoryLogic.m_raidHistoryDatas.RaidHistoryDataList.ConvertAll(d => d.raidTime));
 		Assert.Equal(new[] { "u2", "u3" }, RaidHistoryLogic.m_newRaidHistoryDatas.RaidHistoryDataList.ConvertAll(d => d.attacker_uuid));
@@ -101,7 +124,24 @@
 		// The update matches u1 at date 100, which sits at index 2 after sorting, and marks that
 		// row revenged.
 		Reply("Sc_Raid_History_Single", Obj("uuid", "u1", "date", 100, "result", 1));
-		Assert.Equal(1, RaidHistoryLogic.m_raidHistoryDatas.RaidHistoryDataList[2].isrevenge);
+		Assert.Equal(new[] { 0, 0, 1 }, RevengeMarks());
+	}
+
+	/// <summary>
+	/// The attacker u2 raided twice, at 300 and at 100, so the uuid alone does not tell the raids
+	/// apart. Each date is tried, because taking simply the first or the last raid of u2 would be
+	/// right for one of them.
+	/// </summary>
+	[Theory]
+	[InlineData(300, new[] { 1, 0, 0 })]
+	[InlineData(100, new[] { 0, 0, 1 })]
+	public void TheHistoryUpdateMarksOnlyTheRaidOfItsDate(int date, int[] marks)
+	{
+		ReceiveHistory(History("u2", 100, 0), History("u2", 300, 0), History("u3", 200, 0));
+
+		Reply("Sc_Raid_History_Single", Obj("uuid", "u2", "date", date, "result", 1));
+
+		Assert.Equal(marks, RevengeMarks());
 	}
 
 	/// <summary>
@@ -169,7 +209,7 @@
 	{
 		// Both rows come from u2 and are new; revengeDate 200 picks the older one, which sorts to
 		// index 1.
-		Reply("Sc_Raid_History", Obj("raidhistory", Arr(History("u2", 300, 1), History("u2", 200, 1))));
+		ReceiveHistory(History("u2", 300, 1), History("u2", 200, 1));
 		LobbyNetworkManager.enemyPlayerInfo.FromSFSObject(Obj("uuid", "u2", "nickName", "Rival"));
 		UiRaidSearch.revengeDate = 200;
 		// My one army (hero 7204), which the battle order lists, and the raid screen the search left open.
@@ -194,10 +234,11 @@
 		Assert.Equal("09 : 59", screen.m_watchLabel.text);
 	}
 
-	// A revenge from the raid history, with room in the equipment bag, opens the raid screen (window 7), which searches
-	// for that attacker; its Cancel closes the screen and cancels the search.
-	[Fact]
-	public void CancelClosesTheRaidScreenThatARevengeOpened()
+	/// <summary>
+	/// Receives the given raid history and starts a revenge from one of its rows, counted from the
+	/// newest raid ("0"). Returns the raid screen, which is held hidden until the revenge opens it.
+	/// </summary>
+	UiRaidSearch StartRevengeFrom(string row, params SFSObject[] history)
 	{
 		// An equipSize of 1 with an empty equipment array leaves one free slot, which the revenge
 		// needs before it opens the screen.
@@ -205,12 +246,37 @@
 		misc.equipSize = 1;
 		LobbyNetworkManager.playerMisc.FromSFSObject(misc.ToSFSObject());
 		LobbyNetworkManager.playerEquip.FromSFSObject(Obj("equipItemArray", Arr()));
-		Reply("Sc_Raid_History", Obj("raidhistory", Arr(History("u2", 300, 1))));
+		ReceiveHistory(history);
 		UiRaidSearch screen = RaidScreen(true);
 
+		new GameObject("RaidHistory").AddComponent<UiRaidHistory>().StartRevenge(row);
+		return screen;
+	}
+
+	// The rows "0" and "2" are both raids of u2, so only the date in the search tells which of them is revenged.
+	[Theory]
+	[InlineData("0", "u2", 300)]
+	[InlineData("1", "u3", 200)]
+	[InlineData("2", "u2", 100)]
+	public void ARevengeSearchesForTheRaidItWasStartedFrom(string row, string attacker, int time)
+	{
+		// All three raids are new, so the full history and the new list hold the same rows.
+		UiRaidSearch screen = StartRevengeFrom(row, History("u2", 100, 1), History("u3", 200, 1), History("u2", 300, 1));
+
+		Assert.True(screen.gameObject.activeSelf);
+		ISFSObject sent = Sent("Cs_Raid_Search");
+		Assert.Equal(attacker, sent.GetUtfString("uuid"));
+		Assert.Equal(time, sent.GetInt("date"));
+	}
+
+	// A revenge from the raid history, with room in the equipment bag, opens the raid screen (window 7), which searches
+	// for that attacker; its Cancel closes the screen and cancels the search.
+	[Fact]
+	public void CancelClosesTheRaidScreenThatARevengeOpened()
+	{
 		// The history holds a single row, so this revenge targets u2 and sends its uuid with the
 		// search.
-		new GameObject("RaidHistory").AddComponent<UiRaidHistory>().StartRevenge("0");
+		UiRaidSearch screen = StartRevengeFrom("0", History("u2", 300, 1));
 		Assert.True(screen.gameObject.activeSelf);
 		Assert.Equal("u2", Sent("Cs_Raid_Search").GetUtfString("uuid"));
 
